Every call on a proxy built on this base must spell out each parameter itself. Services often expect the same values on every request, such as a client identifier, an API version or an access token. Today each subclass has to repeat them in every Params list, and forgetting one on a single endpoint fails quietly. I want a proxy to be able to declare such name/value pairs once and have them sent with every GET and POST. A parameter given to an individual call should win over the shared one with the same name, and token masking in the logs should still apply.

Both transport methods build their parameter string from the array they are given and nothing else. GET passes ps to _MakeQueryString and appends the result after "?" only when it is non-empty. POST passes ps to _MakeQueryString once for the real body and once with forlog set to true for the masked trace line. The base class holds only the service name, base URL and user agent. A subclass therefore cannot say "send this with everything". Any value the server wants on every request has to be copied into every Params(...) call in every subclass method.

The need lies in this file's job. It is the single place that turns a parameter list into a query string or form body. If shared parameters are merged here, right before _MakeQueryString runs, every request path gets them. That includes the typed GET<T>/POST<T> overloads and the status-only overloads, because they all forward to the two async void methods. A subclass could instead wrap Params to prepend its values, but each subclass would write that wrapper separately and every call site would still have to go through it. Merging in the base keeps call sites unchanged.

The shape I want is a protected setter that takes pairs in the same alternating form as Params, plus a private field holding a copy. A private helper builds the effective array for a call. GET's query string and both of POST's strings are built from that merged array. In POST, the body and the logged body must come from the same merged array, so the masked trace shows exactly what is sent. A common "api_token" then still appears as <<<TOKEN>>> in the BODY line, because masking works on names inside _MakeQueryString.

Order matters for readability and for anyone comparing old and new traffic. I put the per-call pairs first and append the common pairs after them. Requests then keep their current prefix and only gain a tail. A common pair is skipped when the per-call array already has a pair with the same name, compared ordinally since servers treat parameter names as exact. A nice result is that a call can suppress a shared parameter by passing that name with a null value. The common pair is dropped as overridden, and _MakeQueryString already leaves out null-valued pairs, so the name disappears entirely for that request.

Validation belongs in the setter, so a mistake shows up when the proxy is configured and not on the first request. I reuse the exact messages _MakeQueryString throws: "parameter list must have even length" and "parameter name must be a non-null string". Values may be null (they are just omitted) or enumerable (they expand to name[] like any other value). Calling the setter with no arguments, or with null, clears the list. The array is cloned, so later changes to the caller's array do not leak into requests. The field is replaced as a whole, so a request in flight reads either the old or the new array and never a half-updated one.

When no common parameters are set, the helper returns ps unchanged. Behaviour for existing proxies then stays the same byte for byte, including the NullReferenceException a null ps already produces. When ps has odd length, appending an even number of common entries keeps it odd, so _MakeQueryString still throws the same ArgumentException it throws today. Per-call names that are not strings compare unequal to every common name and are rejected later in _MakeQueryString, just as now.

Take common parameters ("client", "app1", "api_token", "abc") and the call GET("items", Params("page", 2), ...). The current lines give the URL base + "/items?page=2". The new lines give base + "/items?page=2&client=app1&api_token=abc". For a call with EmptyParams against "status", the URL today is base + "/status" with no "?". With the common pairs set, it becomes base + "/status?client=app1&api_token=abc", because qs is no longer empty. The comment about "?" appearing only when there are parameters stays true.

For POST("login", Params("client", "other", "password", "pw"), ...) with the same common pairs, the body becomes "client=other&password=pw&api_token=abc". The trace line reads "client=other&password=<<<PASSWORD>>>&api_token=<<<TOKEN>>>". The per-call client wins and appears once, not twice.

The merge needs a growable list, so System.Collections.Generic joins the imports. Only System.Collections is imported now, for IEnumerable. I do not touch HandleEasyHttpResponse, the status handling or OnErrorStatus. They work on responses, and this feature only concerns what goes out.

Tests should pin down several things. With nothing set, GET and POST produce exactly what they produce now. Common pairs are appended after per-call pairs in their declared order. A same-named per-call pair replaces the common one, and a per-call null removes it. Common token names are masked in the POST log line while the real body carries the value. The setter rejects odd-length lists and non-string names with the existing messages, and calling it with no arguments restores the original output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
@@ -17,6 +18,8 @@
         private readonly string _baseurl;
         private readonly string _servicename;
         private readonly string _useragent;
+        // Name/value pairs sent with every request; see SetCommonParams.
+        private object[] _commonparams = Array.Empty<object>();
 
         public ServiceProxyBase(string servicename, string baseurl, string useragent)
         {
@@ -101,7 +104,7 @@
         /// </summary>
         protected async void GET(string endpoint, object[] ps, Base.ResultCallback<JDictionary> cb_result)
         {
-            string qs = _MakeQueryString(ps);
+            string qs = _MakeQueryString(_WithCommonParams(ps));
             // "?" is added only when there are parameters.
             string url = _baseurl + "/" + endpoint + (qs == "" ? "" : "?" + qs);
 
@@ -121,12 +124,13 @@
         protected async void POST(string endpoint, object[] ps, Base.ResultCallback<JDictionary> cb_result)
         {
             string url = _baseurl + "/" + endpoint;
-            string body = _MakeQueryString(ps);
+            object[] allps = _WithCommonParams(ps);
+            string body = _MakeQueryString(allps);
 
             Base.Log.WriteTrace("[{0}] POST {1}", _servicename, Base.EasyHttp.SanitizeUrl(url));
             // The body is built a second time for the log so that password and token values are
             // masked. The request itself sends the real values.
-            Base.Log.WriteTrace("[{0}] BODY {1}", _servicename, _MakeQueryString(ps, true));
+            Base.Log.WriteTrace("[{0}] BODY {1}", _servicename, _MakeQueryString(allps, true));
 
             var eh_params = new Base.EasyHttp.Params
             {
@@ -313,6 +317,57 @@
             return ps;
         }
 
+        /// <summary>
+        /// Sets name/value pairs that are sent with every later GET and POST, in the query string
+        /// or the form body. Arguments alternate like Params. A parameter of the same name given
+        /// to a single call takes its place for that call. Passing no arguments clears the list.
+        /// </summary>
+        protected void SetCommonParams(params object[] ps)
+        {
+            if (ps == null || ps.Length == 0)
+            {
+                _commonparams = Array.Empty<object>();
+                return;
+            }
+            if (ps.Length % 2 == 1) throw new ArgumentException("parameter list must have even length");
+            for (int i = 0; i < ps.Length; i += 2)
+            {
+                if (!(ps[i] is string)) throw new ArgumentException("parameter name must be a non-null string");
+            }
+            // Copied so that later changes to the caller's array do not leak into requests.
+            _commonparams = (object[])ps.Clone();
+        }
+
+        private object[] _WithCommonParams(object[] ps)
+        {
+            object[] common = _commonparams;
+            if (common.Length == 0) return ps;
+
+            // Per-call pairs come first, so the existing parameter order is kept; common pairs
+            // follow unless the call already names them.
+            var merged = new List<object>(ps.Length + common.Length);
+            merged.AddRange(ps);
+            for (int i = 0; i < common.Length; i += 2)
+            {
+                var name = (string)common[i];
+                bool overridden = false;
+                for (int j = 0; j < ps.Length; j += 2)
+                {
+                    if (string.Equals(ps[j] as string, name, StringComparison.Ordinal))
+                    {
+                        overridden = true;
+                        break;
+                    }
+                }
+                if (!overridden)
+                {
+                    merged.Add(name);
+                    merged.Add(common[i + 1]);
+                }
+            }
+            return merged.ToArray();
+        }
+
         protected string _MakeQueryString(object[] ps, bool forlog = false)
         {
             if (ps.Length == 0) return "";
